The status pipe server can freeze the whole keyboard app if a single reader stops reading. SendStatusMessage writes to each client synchronously while holding the server lock. When a client stays connected but stops draining its pipe, the write blocks as soon as the pipe buffer fills, and it blocks forever. Every later send then hangs, new clients cannot register, and disposing the server can hang too.

A broadcast should take a bounded time. Healthy clients should still receive every update. A client that fails or stalls should be disconnected right away, not on the next send. It can reconnect later and pick up the latest status.

Today SendStatusMessage takes lock(this), drops pipes that report !IsConnected, serializes the message once, and then calls pipe.Write on each pipe in turn inside a try that only catches IOException. The comment above that loop already admits the weakness: it runs under the lock, so a slow reader blocks other senders and listener registrations. A slow reader is actually the mild case. The server instances are created with a 4096-byte out buffer. Once a client stays connected but stops reading, its buffer fills and the synchronous Write never returns. Nothing throws, so the IOException handler never runs and the call never comes back.

The effects spread from there. The main form of the keyboard app probably calls SendStatusMessage on its UI thread, so the form freezes. The listener needs the same lock to send the initial message and register a newcomer, so it stops accepting clients too. Dispose cancels the listener and then waits for it. If the listener is parked on the lock, Dispose waits forever as well. One misbehaving reader can therefore take down the whole status channel and probably the app that owns it.

Here is an example. Three clients are in pipes, and the first one in list order has stopped reading with a full buffer. Under the present lines, the next SendStatusMessage blocks inside Write for the first pipe. The second and third clients never get this update or any later one, because every later call queues behind the lock. Now take a different client that has simply closed its end. Its Write throws IOException, which is swallowed. The pipe stays in the list until the next send notices !IsConnected, so one pipe per broadcast is written to for nothing.

What I want is a broadcast with a bounded total cost. All writes for one message start at once, and the whole set gets a single deadline. Each pipe whose write fails or has not finished by then is disposed and removed from the list immediately. The pipes are already created with PipeOptions.Asynchronous, so WriteAsync is truly overlapped. A stalled reader then costs at most the deadline and holds nothing else up: the other writes have already started, and they usually complete at once because a small JSON message fits in their buffers.

I keep the whole broadcast under lock(this), and I do this on purpose. The listener relies on that lock to snapshot lastMessage, write it and add the pipe in one step, so a newcomer cannot miss an update. Message order also matters. If writes were fired off outside the lock, two quick SendStatusMessage calls could overlap on the same pipe, and their completion order would no longer be the send order. Holding the lock for at most the deadline keeps both guarantees and still puts a limit on the stall.

I considered three other ways to solve this. Stream timeouts are probably not supported by pipe streams, so setting a write timeout on each pipe is not an option. A per-client queue with its own writer thread would fix the stall without holding the lock. It would also add a thread per reader, a queue policy and more shutdown logic, which is far more than a status broadcaster with small messages needs. Dropping a stalled client is cheap and safe because the client side already handles it. When its pipe closes, it resets Status to null, reconnects, and receives lastMessage as the first message. A reader that was only briefly slow therefore recovers with the current status, not a backlog.

I put this in one private static helper, WriteToAll, that takes the target pipes and the serialized bytes. It starts WriteAsync on each pipe. A pipe that is already broken may throw IOException before the write starts, so that pipe is marked as failed on the spot. Then it walks the tasks with a Stopwatch and waits on each for whatever is left of BroadcastTimeout, clamped at zero. The deadline is shared, so three stalled clients cost one timeout in total and not three. Wait returning false means the write stalled. Wait throwing AggregateException means the write failed or was cancelled. In both cases the pipe is disposed and returned in the failed list.

Disposing the pipe closes its handle, which should also abort the pending overlapped write. That abandoned task will probably fault later, when nobody is looking at it. To keep it from becoming an unobserved task exception, I attach an OnlyOnFaulted continuation that reads its Exception, but only for writes that had not completed when I gave up on them. A write that failed within the deadline has already had its exception observed through Wait.

SendStatusMessage keeps its existing RemoveAll for pipes that disconnected between sends. It also keeps the value comparison against lastMessage and still stores lastMessage even when the message is unchanged. Only the write loop changes: it now calls WriteToAll and removes each returned pipe from the list. Those pipes are already disposed, so they are never touched again. That matters because the later RemoveAll calls IsConnected on each remaining pipe, and on a disposed stream that reports false, so the pipe would be disposed a second time. It also means a pipe never has two writes pending at once: a write that did not finish in time takes its pipe out of the list.

The listener's initial write gets the same treatment. Today, a client that connects and then never reads can block pipe.Write on the initial message while the listener holds the lock. That freezes senders the same way the broadcast does. I route this single pipe through WriteToAll as well and add it to pipes only when it comes back with no failure. WriteToAll already disposes a failed pipe and no longer lets IOException escape, so the inner try/catch around this block is no longer needed and goes away. Its comment about discarding a client that closed early moves next to the new check. The outer cancellation handler still calls pipe?.Dispose(). If the pipe has already been disposed there, a second Dispose on a stream is harmless.

Several comments become false with this change and need rewriting. The header comment has to say that the broadcast is bounded and drops readers that fail or fall behind. The comment inside SendStatusMessage must stop saying a slow reader blocks other senders indefinitely and that a failed client is dropped next time. The doc comment on pipes has to list the new way a pipe leaves the list. The new Stopwatch needs System.Diagnostics among the imports.

Callers will notice two things. First, SendStatusMessage now returns within roughly BroadcastTimeout even with stalled readers, where before it could block forever. Second, a reader that fails or falls behind is disconnected during the send that found it, not on the next one. The constructor, Name, Dispose and the method signature all stay as they are, and the message format on the wire does not change. I chose two seconds for BroadcastTimeout. A status message is small and a healthy reader drains it almost at once, and two seconds is a stall the UI can survive.

Back to the example with a stalled first pipe. Under the new lines, all three writes start together. The second and third complete right away, and the wait on the first runs out after about two seconds. The first pipe is disposed and removed, and the call returns. The next send writes only to the two live clients, and the stalled one reconnects whenever it resumes. In the closed-client case, the failed write is observed within the same send and that pipe is removed immediately.

A test should start a server with two raw client pipes. One client reads normally. The other connects, sets message mode and never reads. The test sends enough distinct messages to fill the stalled client's buffer. It should check that each SendStatusMessage returns within the timeout plus a margin, that the reading client receives every message in order, and that the stalled client's pipe ends up disconnected. A second case should connect a client that never reads before the first send, and check that Dispose on the server still returns.

@@ -2,13 +2,15 @@
  * Broadcasts status messages from one process to any number of readers over a local named pipe in
  * message mode, one JSON document per message. The server's listener task creates a new pipe
  * instance per connection, writes it the latest message, and adds it to a shared list.
- * SendStatusMessage writes to every connected pipe in that list. The client's background task
+ * SendStatusMessage writes to every connected pipe in that list at once and waits a bounded time,
+ * disconnecting any reader whose write fails or does not finish. The client's background task
  * connects, reassembles each message, parses it into Status and raises StatusChangedEvent, then
  * reconnects after the pipe closes. Both sides guard shared state with lock(this), and Dispose
  * cancels the background task and waits for it to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -175,6 +177,12 @@
         /// </summary>
         public static string Name => "CherrySecureBoardStatus";
 
+        /// <summary>
+        /// The longest one broadcast waits for all clients to accept a message. A client whose
+        /// write has not completed by then is disconnected and dropped.
+        /// </summary>
+        private static readonly TimeSpan BroadcastTimeout = TimeSpan.FromSeconds(2);
+
         public void Dispose()
         {
             if (disposed)
@@ -204,26 +212,81 @@
                 if (msg != lastMessage)
                 {
                     // The message is serialized once and the same bytes are written to every
-                    // client.
+                    // client. The writes run concurrently under the lock and the whole broadcast
+                    // waits at most BroadcastTimeout, so a reader that stopped reading holds up
+                    // other senders and listener registrations only for a bounded time. Clients
+                    // whose write fails or stalls are disconnected and dropped right away.
                     var buffer = msg.ToJson();
-                    foreach (var pipe in pipes)
-                    {
-                        // Runs under the lock, so a slow reader blocks other senders and listener
-                        // registrations. A client that has closed its end since the last send fails
-                        // here without keeping the others from the update; it is dropped next time.
-                        try
-                        {
-                            pipe.Write(buffer, 0, buffer.Length);
-                        }
-                        catch (IOException)
-                        {
-                        }
+                    foreach (var pipe in WriteToAll(pipes, buffer))
+                    {
+                        pipes.Remove(pipe);
                     }
                 }
                 // The message is stored even when unchanged, so later clients receive the latest
                 // status.
                 lastMessage = msg;
             }
+        }
+
+        /// <summary>
+        /// Starts writing <paramref name="buffer"/> to every pipe in <paramref name="targets"/> at
+        /// once, then waits at most <see cref="BroadcastTimeout"/> in total for all of them. Pipes
+        /// whose write failed or did not finish in time are disposed, which also aborts a pending
+        /// write, and are returned so the caller can drop them. Called under lock(this).
+        /// </summary>
+        private static List<PipeStream> WriteToAll(IReadOnlyList<PipeStream> targets, byte[] buffer)
+        {
+            // The pipes are created with PipeOptions.Asynchronous, so each write is overlapped and
+            // a stalled reader does not hold up the writes to the others.
+            var writes = new Task[targets.Count];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                try
+                {
+                    writes[i] = targets[i].WriteAsync(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    // A pipe that is already broken may fail before the write starts.
+                    writes[i] = null;
+                }
+            }
+
+            var failed = new List<PipeStream>();
+            var clock = Stopwatch.StartNew();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var write = writes[i];
+                var completed = false;
+                if (write != null)
+                {
+                    // One deadline covers the whole broadcast, so several stalled clients cost
+                    // one timeout and not one each.
+                    var remaining = BroadcastTimeout - clock.Elapsed;
+                    try
+                    {
+                        completed = write.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                    }
+                    catch (AggregateException)
+                    {
+                        // The write failed, usually because the client closed its end.
+                    }
+
+                    if (!completed && !write.IsCompleted)
+                    {
+                        // Observe the failure the abandoned write reports once its pipe is
+                        // disposed, so it does not surface as an unobserved task exception.
+                        write.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                }
+
+                if (!completed)
+                {
+                    targets[i].Dispose();
+                    failed.Add(targets[i]);
+                }
+            }
+            return failed;
         }
 
         private void ListenerTaskFunc(CancellationToken token)
@@ -263,25 +326,21 @@
                         listenTask.Wait();
                     }
 
-                    try
-                    {
-                        byte[] buffer;
-                        // The latest message is read, written and the pipe joins the list under the
-                        // same lock as SendStatusMessage. A newcomer therefore does not miss an
-                        // update sent between this snapshot and joining the list.
-                        lock (this)
+                    byte[] buffer;
+                    // The latest message is read, written and the pipe joins the list under the
+                    // same lock as SendStatusMessage. A newcomer therefore does not miss an
+                    // update sent between this snapshot and joining the list. A client that
+                    // closed, or does not take the initial message within BroadcastTimeout, has
+                    // already been disposed by WriteToAll and is discarded; the loop then creates
+                    // the next instance.
+                    lock (this)
+                    {
+                        buffer = lastMessage.ToJson();
+                        if (WriteToAll(new List<PipeStream> { pipe }, buffer).Count == 0)
                         {
-                            buffer = lastMessage.ToJson();
-                            pipe.Write(buffer, 0, buffer.Length);
                             pipes.Add(pipe);
                         }
                     }
-                    catch (IOException)
-                    {
-                        // A client that closed before the initial write is discarded, and the loop
-                        // creates the next instance.
-                        pipe.Dispose();
-                    }
                 }
             }
             catch (AggregateException exc) when (exc.InnerException is TaskCanceledException)
@@ -298,7 +357,8 @@
         private readonly Task listenerTask;
         /// <summary>
         /// Owned by the server and guarded by lock(this). Pipes are disposed when dropped for
-        /// disconnection or in Dispose.
+        /// disconnection, when a write to them fails or does not finish within
+        /// <see cref="BroadcastTimeout"/>, or in Dispose.
         /// </summary>
         private readonly List<PipeStream> pipes = new List<PipeStream>();
         private bool disposed;
